The title and the message on the error screen spell out the same full-width, wrapped-height, white, centred text setup twice, and only the font differs. A change to the look of one can easily miss the other. Have that shared setup stated once, so the two texts stay in step. The screen must look and behave exactly as it does now.

Title and Message are each built from a TextElement initializer with five settings. Four of them are identical: WidthMode is SizeMode.Match, HeightMode is SizeMode.Wrap, TextColor is white and TextAlignment is CenterHorizontalVertical. Only Font differs, bold at XXXLARGE_FONT_SIZE for the title and light at MEDIUM_FONT_SIZE for the message. Nothing in the code says that the four matching values belong together, so somebody who recolours or realigns one text has to notice the twin a few lines further down. The font, which is the real distinction between the two, is also buried in the middle of the repeated settings.

I want a small private static method that returns a TextElement carrying the four shared settings, with CreateView giving each text its own font. The obvious variation is to pass the font in as a parameter, but that means naming the type that WithSize returns, and these lines never name it. Assigning Font at the call site avoids guessing that type and keeps the difference visible where each text is made. A dedicated TextElement subclass would also work, but it is a lot of machinery for two labels. The method returns the concrete TextElement rather than an interface, because Font is already set on that class today, so I know the assignment is valid there. That is why each text goes through a local variable before it lands in its property.

Taking the title as an example, the present lines produce a text that matches its parent's width, wraps its height, is white and centred, and uses the bold XXXLARGE_FONT_SIZE font. With the shared method it ends up with the same five values. The message likewise ends with light at MEDIUM_FONT_SIZE plus the same four settings. The one difference is order: Font is currently assigned before TextColor and TextAlignment, and it will be assigned after them. Those setters are probably independent of each other, and all five values are still in place before the text is added to the constraint container, but a quick look at the rendered screen is worthwhile to confirm it.

Each call has to return a fresh element, since the two texts are separate children with separate fonts; a shared instance would be wrong. The title is still added to the container before the message, so the order of children holds. The constraint set that is applied at the end of CreateView needs no attention, because it works with the elements and not with how they were constructed.

The loading behaviour creates an ErrorView from a model error and then works with RetryButton and MoreDetailsButton, neither of which is involved here. The new method is private, so nothing changes for that caller. A useful test would build the view and pin the width mode, height mode, colour and alignment of both texts, along with their two distinct fonts, and check that Title and Message are different objects.

@@ -75,24 +75,14 @@
             Icon.LoadAnimation(Images.ErrorMessageAnimation + ".json");
             Icon.StartAnimation(shouldLoop: true);
 
-            Title = new TextElement
-            {
-                WidthMode = SizeMode.Match,
-                HeightMode = SizeMode.Wrap,
-                Font = Fonts.BOLD.WithSize(FontDimensions.XXXLARGE_FONT_SIZE),
-                TextColor = Stingray.UI.Graphic.Color.WHITE,
-                TextAlignment = TextAlignment.CenterHorizontalVertical
-            };
+            var title = CreateCenteredText();
+            title.Font = Fonts.BOLD.WithSize(FontDimensions.XXXLARGE_FONT_SIZE);
+            Title = title;
             constraint.AddChild(Title);
 
-            Message = new TextElement
-            {
-                WidthMode = SizeMode.Match,
-                HeightMode = SizeMode.Wrap,
-                Font = Fonts.LIGHT.WithSize(FontDimensions.MEDIUM_FONT_SIZE),
-                TextColor = Stingray.UI.Graphic.Color.WHITE,
-                TextAlignment = TextAlignment.CenterHorizontalVertical
-            };
+            var message = CreateCenteredText();
+            message.Font = Fonts.LIGHT.WithSize(FontDimensions.MEDIUM_FONT_SIZE);
+            Message = message;
             constraint.AddChild(Message);
 
             RetryButton = new ButtonElement(ButtonStyle.Important)
@@ -153,5 +143,20 @@
 
             set.ApplyTo(constraint);
         }
+
+        /// <summary>
+        /// Creates a new text with the look that the title and the message share. The caller sets
+        /// the font, which is the only setting that differs between them.
+        /// </summary>
+        private static TextElement CreateCenteredText()
+        {
+            return new TextElement
+            {
+                WidthMode = SizeMode.Match,
+                HeightMode = SizeMode.Wrap,
+                TextColor = Stingray.UI.Graphic.Color.WHITE,
+                TextAlignment = TextAlignment.CenterHorizontalVertical
+            };
+        }
     }
 }
